Once created, the IO LED manager follows the project's LED timer for as long as the project lives, even when nobody is looking at the module. Let the owner switch this following off and on again. Managers should follow the timer by default, as they do today.

The constructor ends by attaching OnTimerElapsed to Project.CurrentProject.LedTimer.Elapsed, and that is the only decision ever made about it. There is no way to detach from outside, because the handler is private and the manager offers only its LED objects. Every manager therefore receives every tick, and the timer's event holds a reference that keeps the manager reachable. For a module that is no longer displayed, this is work without an audience, and it grows with the number of modules.

I want a public IsActive property whose setter does the attaching and detaching itself. A plain flag tested inside the handler would silence the LEDs too, but the timer would still call each manager and still keep it alive. A one-way shutdown method would release the reference, yet a module view that is reopened needs to resume. I also keep the timer in a field, so that detaching always addresses the same timer the manager attached to, even if CurrentProject points to another project by then.

The setter removes the handler before it adds it, so assigning true twice cannot leave two subscriptions; removing a handler that is not attached is harmless in C#. The constructor sets IsActive to true, so a new manager has one subscription just as it does now. The module view model, which creates its manager with the parameterless constructor, needs no change. While inactive, the LEDs stay in whatever state the last tick left them, so one that was lit mid-blink stays lit; the property's comment says so. A tick already being delivered when the property turns false may still arrive once, which seems acceptable for a display.

Take a manager that is created, after which the timer ticks four times: the handler runs four times, today and afterwards. If the owner sets IsActive to false after the second tick, it runs twice, and setting it back to true lets the next tick through again. A test should pin down the default of true, silence while false, and exactly one call per tick after true is assigned twice.

@@ -24,7 +24,8 @@
                 IoLeds.Add(new IoLedState());
             }
 
-            Project.CurrentProject.LedTimer.Elapsed += OnTimerElapsed;
+            myLedTimer = Project.CurrentProject.LedTimer;
+            IsActive = true;
         }
 
         /// <summary>
@@ -36,6 +37,27 @@
         /// Gets the desired module LED state.
         /// </summary>
         public IoModuleLedState ModuleLed { get; }
+
+        private readonly LedTimer myLedTimer;
+        private bool myIsActive;
+
+        /// <summary>
+        /// Gets or sets if the leds follow the led timer. While inactive, all leds keep their last blink state.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return myIsActive; }
+            set
+            {
+                // detach first, so that there is never more than one subscription
+                myLedTimer.Elapsed -= OnTimerElapsed;
+                if (value)
+                {
+                    myLedTimer.Elapsed += OnTimerElapsed;
+                }
+                myIsActive = value;
+            }
+        }
 
         private void OnTimerElapsed(LedTimer.Values timerValues)
         {
